Pressing Print, Refresh Printers, Reconnect, Restart or Open Web Admin with no handler attached to the matching event only puts a bare NullReferenceException in the trace. That trace does not say which request was dropped or why. The private helpers meant to raise these events also test the shutdown event instead of their own. Unhandled requests should leave a clear trace message naming the missing handler.

Today each command body, such as ReconnectCommandExecute, calls its event directly, for example OnReconnectRequested(), inside a try/catch. The comment in PrintCommandExecute says so openly: with no subscriber the call throws, and the catch writes the exception to Trace. Next to these sit private raisers such as ReconnectRequested. They were meant to guard the call, but none of the commands uses them. Four of them are also wrong. RefreshPrintersRequested, ReconnectRequested, RestartRequested and OpenWebAdminRequested all test OnShutdownRequested != null and then invoke a different event. Used as they stand, they would throw when only the shutdown handler exists, and skip the request when only their own handler exists. The main window only assigns a fresh view model as its DataContext, so these events are probably not subscribed at all. A button press then leaves only a stack trace for a NullReferenceException.

My fix is to make the raisers correct and route the commands through them. Each raiser tests its own event. When nothing is attached, it writes one Trace line saying the request was ignored and naming the event that has no handler. Each command then calls its raiser instead of the raw event. I keep the try/catch in every command, because an attached handler can still throw, and that exception should still reach Trace as it does now. The other choice would be to write the null check inline in each command and delete the raisers. That repeats the same check five times and leaves the broken helpers behind, and the raisers are clearly the intended path. ShutdownRequested has no command in this class and its guard is already correct, so I leave it alone.

Here is one case. ReconnectCommand runs with no handler. Today Trace gets the text of a NullReferenceException. After the change it gets "Reconnect request ignored: no handler is attached to OnReconnectRequested." and nothing is thrown. A second case is a handler attached to OnReconnectRequested and none to OnShutdownRequested. Today the command invokes it directly and that still works. Under the old raiser it would have been skipped. Under the fixed raiser it runs as expected.

Edge cases: a handler that throws still lands in the catch and is written with Trace.Write(e), as before. The Console lines stay where they are. PrintCommandExecute's comment describes the throw-and-catch path, so it has to be rewritten. It should say the missing handler is now reported by the raiser, and that the catch only covers exceptions from handlers.

A test should pin down three things. First, each command with no subscriber writes exactly its own message to a Trace listener and throws nothing. Second, each command with only its own event subscribed calls that handler once. Third, subscribing only OnShutdownRequested no longer makes the other requests throw.

@@ -140,6 +140,8 @@
     private void AttemptPrintRequested() {
         if (OnAttemptPrintRequested != null)
             OnAttemptPrintRequested();
+        else
+            System.Diagnostics.Trace.WriteLine("Print request ignored: no handler is attached to OnAttemptPrintRequested.");
     }
 
     public delegate void RefreshPrintersRequestHandler();
@@ -147,8 +149,10 @@
     public event RefreshPrintersRequestHandler OnRefreshPrintersRequested;
 
     private void RefreshPrintersRequested() {
-        if (OnShutdownRequested != null)
+        if (OnRefreshPrintersRequested != null)
             OnRefreshPrintersRequested();
+        else
+            System.Diagnostics.Trace.WriteLine("Refresh printers request ignored: no handler is attached to OnRefreshPrintersRequested.");
     }
 
     public delegate void ReconnectRequestHandler();
@@ -156,8 +160,10 @@
     public event ReconnectRequestHandler OnReconnectRequested;
 
     private void ReconnectRequested() {
-        if (OnShutdownRequested != null)
+        if (OnReconnectRequested != null)
             OnReconnectRequested();
+        else
+            System.Diagnostics.Trace.WriteLine("Reconnect request ignored: no handler is attached to OnReconnectRequested.");
     }
 
     public delegate void RestartRequestHandler();
@@ -165,8 +171,10 @@
     public event RestartRequestHandler OnRestartRequested;
 
     private void RestartRequested() {
-        if (OnShutdownRequested != null)
+        if (OnRestartRequested != null)
             OnRestartRequested();
+        else
+            System.Diagnostics.Trace.WriteLine("Restart request ignored: no handler is attached to OnRestartRequested.");
     }
 
     public delegate void OpenWebAdminRequestHandler();
@@ -174,8 +182,10 @@
     public event OpenWebAdminRequestHandler OnOpenWebAdminRequested;
 
     private void OpenWebAdminRequested() {
-        if (OnShutdownRequested != null)
+        if (OnOpenWebAdminRequested != null)
             OnOpenWebAdminRequested();
+        else
+            System.Diagnostics.Trace.WriteLine("Open web admin request ignored: no handler is attached to OnOpenWebAdminRequested.");
     }
 
     /// <summary>
@@ -200,9 +210,9 @@
     private void PrintCommandExecute() {
         try {
             Console.WriteLine("PrintCommandExecute executed");
-            // If no handler is attached, the invocation throws and the catch writes the exception
-            // to Trace.
-            OnAttemptPrintRequested();
+            // If no handler is attached, the raiser writes a message naming the missing handler to
+            // Trace; the catch still records exceptions thrown by an attached handler.
+            AttemptPrintRequested();
         }
         catch (Exception e) {
             System.Diagnostics.Trace.Write(e);
@@ -214,7 +224,7 @@
     private void RefreshPrintersCommandExecute() {
         try {
             Console.WriteLine("RefreshPrintersCommandExecute executed");
-            OnRefreshPrintersRequested();
+            RefreshPrintersRequested();
         }
         catch (Exception e) {
             System.Diagnostics.Trace.Write(e);
@@ -226,7 +236,7 @@
     private void ReconnectCommandExecute() {
         try {
             Console.WriteLine("ReconnectCommandExecute executed");
-            OnReconnectRequested();
+            ReconnectRequested();
         }
         catch (Exception e) {
             System.Diagnostics.Trace.Write(e);
@@ -238,7 +248,7 @@
     private void RestartCommandExecute() {
         try {
             Console.WriteLine("RestartCommandExecute executed");
-            OnRestartRequested();
+            RestartRequested();
         }
         catch (Exception e) {
             System.Diagnostics.Trace.Write(e);
@@ -250,7 +260,7 @@
     private void OpenWebAdminCommandExecute() {
         try {
             Console.WriteLine("OpenWebAdminCommandExecute executed");
-            OnOpenWebAdminRequested();
+            OpenWebAdminRequested();
         }
         catch (Exception e) {
             System.Diagnostics.Trace.Write(e);
